The NF-e totals record holds every total in its own property, but nothing says which property answers to which tag of the layout. Code that compares or lists totals by tag has to pair each tag name with a property by hand, as the conference and validation code does today. This is error-prone because several concepts exist twice: discount, other expenses, ST and the ICMS base. The record itself should answer "what is the value of tag X" for the totals it carries. It should state which property stands behind each tag, and say clearly when a tag is unknown or its value is absent.

TotaisNfe is a plain sealed record of doubles, one per total of the NF-e. Most are init-only. The IBS/CBS group has public setters, and VNfTot is nullable. The record has no behaviour at all. Each consumer decides on its own which property feeds which tag of the layout. From what I know of the program, the XML generator writes tags such as "vICMS", "vST", "vProd" and "vOutro" from chosen properties. The fiscal engine builds tuples like ("vPIS", totais.ValPis). The totals calculation calls Conferir with a tag name and a property side by side. The tag-to-property knowledge is therefore spread over at least three places.

That matters here because the record carries near-duplicates. ValDesconto ("Total de descontos nos itens") sits next to VDesc ("Soma dos descontos dos produtos (vDesc)"). ValAcrescimo ("Valor de outras despesas acessórias") sits next to VOutro ("Soma de outras despesas acessórias (vOutro)"). ValIcmsSt sits next to ValSt ("Valor total da substituição tributária"). ValTotal, the sum of the item bases, sits next to ValVbc, whose summary names the tag "vBC". Some summaries already name their tag, such as vBCIBSCBS, vIBSUF, vTotTrib and vPag. Others do not: ValIcms, ValIcmsDesonerado, ValFrete, ValSeguro, ValVnf, ValIpi, ValPis, ValCofins, ValFcp, ValFcpSt and ValVbcSt say only what they hold in words. A newcomer who wants the value behind "vST" has to guess between ValIcmsSt and ValSt.

I want the record to answer that question itself. I will add an instance method, ValorPorTag(string tag), that returns the value for a layout tag name. I will also add a static ReconheceTag(string tag) that tells whether a tag is mapped at all. Beside that, I will bring the summaries up to date so that every property that backs a tag names it. The properties that only look like a tag's owner will point to the real one.

For the duplicates, I follow the choices the program already makes rather than inventing new ones. The generator writes "vST" from ValIcmsSt, so "vST" maps to ValIcmsSt, and ValSt's summary says so. The conference pairs "vDesc" with VDesc, "vICMSDeson" with ValIcmsDesonerado and "vCOFINS" with ValCofins, and the engine pairs "vPIS" with ValPis. The generator writes "vOutro" from VOutro and "vProd" from VProd. "vBC" goes to ValVbc, whose summary already says "tag vBC", and ValTotal gets a note that it is not the vBC total. For the tags the summaries name explicitly, the mapping copies the summary: vFCPUFDest, vICMSUFDest, vICMSUFRemet, vBCICMSMonoRet, vICMSMonoRet, vTotTrib, vNFTot, vBCIBSCBS, vIBSUF, vIBSMun, vIBS, vCBS and vPag. The remaining ones are the plain layout names the summaries now carry: vNF, vFrete, vSeg, vICMS, vFCP, vBCST, vFCPST, vIPI, vPIS and vCOFINS.

I leave several properties out on purpose: ValTotal, ValDesconto, ValAcrescimo, ValSt, ValVbcFcpSt, the percentage fields (ValPicmsDest, ValPicmsInter, ValAliqInterestadual, ValAliqInternoDest), ValTotalSimplesNacional and the residue adjustment pair. None of them is the single owner of a total tag in the way the others are. Mapping them would either shadow the real owner or invent a tag.

For the shape of the lookup, the obvious candidate is a static dictionary from string to Func<TotaisNfe, double?>. The file has no using directives, though, and I would rather not depend on implicit usings or add imports to a record that needs none today. A switch expression on the tag string needs nothing beyond the language. The compiler checks it against the property names. It also reads as a table, which is what this is. Reflection over attributes on each property would be heavier, slower, and harder to read for a list of about thirty entries.

The return type is double?. Most arms are plain doubles and VNfTot is already double?, so the expression's type is double? without casts. Unknown tags fall into the discard arm and return null, and a null tag also lands there instead of throwing. That leaves one ambiguity: "vNFTot" with VNfTot unset also yields null. The method's documentation states both meanings. ReconheceTag exists so a caller can tell "unknown tag" from "known tag with no value". It returns true for "vNFTot" directly. For every other tag it asks a default instance, whose values are all 0 and therefore non-null, whether the lookup yields a value. That keeps the list of tags in one place instead of repeating it as a pattern.

Matching is ordinal and case-sensitive, like XML element names. "vICMS" is found, and "VICMS" or "vicms" is not. I state that in the documentation so nobody expects a forgiving match.

Here are two examples. Take a record with ValIcms = 18.0, ValIcmsSt = 5.0, ValSt = 7.0 and VNfTot unset. Today there is no way to ask for "vST". A caller writes totais.ValIcmsSt by hand and could just as well pick ValSt and get 7.0. With the new method, ValorPorTag("vST") gives 5.0, ValorPorTag("vICMS") gives 18.0, and ValorPorTag("vNFTot") gives null while ReconheceTag("vNFTot") is true. ValorPorTag("vFoo") gives null and ReconheceTag("vFoo") is false. Now set VNfTot = 123.45. ValorPorTag("vNFTot") then gives 123.45.

Nothing that exists changes. Every property keeps its name, type and accessor. The IBS/CBS setters used by the totals calculation stay as they are, and the generator and validation code keep reading the same properties. Record equality and the with-expression are unaffected, because I add only methods and no state. The class summary gains a sentence pointing to the lookup, and the comments I touch only gain tag names, a pointer to the property that owns a tag, or, for VNfTot, a note on what the lookup returns when it is null. None of them becomes false.

I do not rewrite the existing callers to use the lookup. That is a separate step for each of them, and the tuples in the engine and the Conferir calls keep working as they are. The value of the method comes first from having one authoritative mapping that those callers can adopt later.

A test should pin down the mapping of each duplicated concept. "vST" must read ValIcmsSt and not ValSt, "vDesc" VDesc and not ValDesconto, "vOutro" VOutro and not ValAcrescimo, and "vBC" ValVbc and not ValTotal. It should check that every tag named in the summaries resolves, and that VNfTot null versus set is reflected. It should cover the case sensitivity and the null tag, and check that ReconheceTag agrees with the lookup for both known and unknown names.

@@ -2,36 +2,41 @@
 
 /// <summary>
 /// Totalizadores da NF-e (tag "total" da NF-e).
+/// Os valores também podem ser consultados pelo nome da tag do leiaute
+/// por meio de <see cref="ValorPorTag(string)"/>.
 /// </summary>
 public sealed record TotaisNfe
 {
     /// <summary>
     /// Total da base de cálculo do ICMS (soma da base dos itens).
+    /// A tag vBC é respondida por <see cref="ValVbc"/>.
     /// </summary>
     public double ValTotal { get; init; }
 
     /// <summary>
-    /// Total da nota fiscal (base menos descontos).
+    /// Total da nota fiscal (base menos descontos) (vNF).
     /// </summary>
     public double ValVnf { get; init; }
 
     /// <summary>
     /// Total de descontos nos itens.
+    /// A tag vDesc é respondida por <see cref="VDesc"/>.
     /// </summary>
     public double ValDesconto { get; init; }
 
     /// <summary>
-    /// Valor do frete.
+    /// Valor do frete (vFrete).
     /// </summary>
     public double ValFrete { get; init; }
 
     /// <summary>
-    /// Valor do seguro.
+    /// Valor do seguro (vSeg).
     /// </summary>
     public double ValSeguro { get; init; }
 
     /// <summary>
     /// Valor de outras despesas acessórias.
+    /// A tag vOutro é respondida por <see cref="VOutro"/>.
     /// </summary>
     public double ValAcrescimo { get; init; }
 
@@ -41,47 +46,48 @@
     public double ValVbc { get; init; }
 
     /// <summary>
-    /// Valor do ICMS destacado.
+    /// Valor do ICMS destacado (vICMS).
     /// </summary>
     public double ValIcms { get; init; }
 
     /// <summary>
-    /// Valor do ICMS desonerado.
+    /// Valor do ICMS desonerado (vICMSDeson).
     /// </summary>
     public double ValIcmsDesonerado { get; init; }
 
     /// <summary>
-    /// Vlr. Base de Cálculo do ICMS ST.
+    /// Vlr. Base de Cálculo do ICMS ST (vBCST).
     /// </summary>
     public double ValVbcSt { get; init; }
 
     /// <summary>
-    /// Valor do ICMS ST.
+    /// Valor do ICMS ST (vST).
     /// </summary>
     public double ValIcmsSt { get; init; }
 
     /// <summary>
     /// Valor total da substituição tributária.
+    /// A tag vST é respondida por <see cref="ValIcmsSt"/>.
     /// </summary>
     public double ValSt { get; init; }
 
     /// <summary>
-    /// Valor do IPI.
+    /// Valor do IPI (vIPI).
     /// </summary>
     public double ValIpi { get; init; }
 
     /// <summary>
-    /// Valor do PIS.
+    /// Valor do PIS (vPIS).
     /// </summary>
     public double ValPis { get; init; }
 
     /// <summary>
-    /// Valor do COFINS.
+    /// Valor do COFINS (vCOFINS).
     /// </summary>
     public double ValCofins { get; init; }
 
     /// <summary>
-    /// Valor do Fundo de Combate à Pobreza (FCP).
+    /// Valor do Fundo de Combate à Pobreza (FCP) (vFCP).
     /// </summary>
     public double ValFcp { get; init; }
 
@@ -91,7 +97,7 @@
     public double ValVbcFcpSt { get; init; }
 
     /// <summary>
-    /// Valor do FCP retido por Substituição Tributária.
+    /// Valor do FCP retido por Substituição Tributária (vFCPST).
     /// </summary>
     public double ValFcpSt { get; init; }
 
@@ -167,6 +173,7 @@
 
     /// <summary>
     /// Valor da Nota Fiscal após IBS/CBS (vNFTot).
+    /// Quando nulo, <see cref="ValorPorTag(string)"/> também retorna nulo para vNFTot.
     /// </summary>
     public double? VNfTot { get; set; }
 
@@ -209,4 +216,56 @@
     /// Número do item auxiliar ao qual o ajuste de resíduo foi somado.
     /// </summary>
     public int NItemAjusteResiduo { get; init; }
+
+    /// <summary>
+    /// Retorna o valor totalizado correspondente a uma tag do leiaute da NF-e
+    /// (por exemplo "vICMS", "vProd" ou "vIBS"). A comparação diferencia
+    /// maiúsculas de minúsculas, como no XML.
+    /// </summary>
+    /// <param name="tag">Nome da tag, sem prefixo de namespace.</param>
+    /// <returns>
+    /// O valor da propriedade associada à tag, ou <c>null</c> quando a tag
+    /// não é reconhecida ou quando <see cref="VNfTot"/> não foi informado.
+    /// </returns>
+    public double? ValorPorTag(string tag) => tag switch
+    {
+        "vBC" => ValVbc,
+        "vICMS" => ValIcms,
+        "vICMSDeson" => ValIcmsDesonerado,
+        "vFCP" => ValFcp,
+        "vBCST" => ValVbcSt,
+        "vST" => ValIcmsSt,
+        "vFCPST" => ValFcpSt,
+        "vFCPUFDest" => ValFcpUfDest,
+        "vICMSUFDest" => ValIcmsUfDest,
+        "vICMSUFRemet" => ValIcmsUfRemet,
+        "vBCICMSMonoRet" => ValBcMonoRet,
+        "vICMSMonoRet" => ValVicmsMonoRet,
+        "vProd" => VProd,
+        "vFrete" => ValFrete,
+        "vSeg" => ValSeguro,
+        "vDesc" => VDesc,
+        "vIPI" => ValIpi,
+        "vPIS" => ValPis,
+        "vCOFINS" => ValCofins,
+        "vOutro" => VOutro,
+        "vNF" => ValVnf,
+        "vTotTrib" => VTotTrib,
+        "vNFTot" => VNfTot,
+        "vBCIBSCBS" => VBcIbsCbs,
+        "vIBSUF" => VIbsUf,
+        "vIBSMun" => VIbsMun,
+        "vIBS" => VIbs,
+        "vCBS" => VCbs,
+        "vPag" => ValTotalPago,
+        _ => null
+    };
+
+    /// <summary>
+    /// Indica se a tag é reconhecida por <see cref="ValorPorTag(string)"/>,
+    /// mesmo que o valor correspondente esteja ausente (caso de vNFTot).
+    /// </summary>
+    /// <param name="tag">Nome da tag, sem prefixo de namespace.</param>
+    public static bool ReconheceTag(string tag) =>
+        tag is "vNFTot" || new TotaisNfe().ValorPorTag(tag) is not null;
 }
